An instrument status that is too short to decode still reports an ordinary aperture plate and area of view, the same ones a genuine '0' gives. Plate or area characters that match no known setting come through as meaningless numbers. In all these cases AperturePlate and AreaOfView should read Undef, so that callers never act on or store a setting the instrument did not report. Recognised characters must decode as they do now.

For a message under 16 characters the constructor sets operationResult to General and returns, leaving the enums at zero. For aperturePlate and areaOfView, zero is exactly what a real '0' at position 5 or 6 decodes to, so a failed read looks like a valid reading of both. Both enums already have an Undef member for an unknown value, but the short path never uses it. An empty string therefore gives plate 0 and area 0 today, next to a General result.

The normal path has a related gap. Position 5 is only tested with char.IsDigit, so '8' becomes (APERTURE_PLATE)8, which names nothing. Position 6 is tested with char.IsLetterOrDigit, so '5' becomes 5 and 'a' becomes 42, as the existing comment itself admits. This matters because the driver copies both properties as integers into a configuration row, and it switches on AperturePlate with a case for Undef. An unnamed number gets past that case and can end up in the row.

I set both fields to Undef in the early return, beside the General result, and check decoded values with Enum.IsDefined. Hard-coded character ranges would also work, but the area codes have gaps, and a range list would have to be kept in step with the enum by hand. I keep the letter-or-digit guard for position 6: without it, ':' would go through the letter formula and come out as 3, a valid-looking area. Position 5 needs no such guard, because subtracting '0' gives a defined number only for the right digits, or -1 for '/', which is Undef anyway. I do not treat lowercase letters as their uppercase equivalents, since nothing here says the instrument sends them, and guessing would replace one invented setting with another.

With a full-length message holding '8' at position 5 and 'a' at position 6, the present code gives 8 and 42; the new code gives Undef for both. With 'B' at position 6 the result is 11, Transmission17Mm, before and after. A digit from another script at position 5 passes char.IsDigit today and then makes int.Parse throw; it now becomes Undef as well, in line with how other unusable characters there are treated. The flags and the remaining enums keep their defaults on the short path, and the opening description has to say that these two fields are now the exception.

Callers will notice that a short or unrecognised status now stores Undef instead of zero or a stray number. How the driver's Undef case reacts after a failed read still has to be checked, though that is probably what the case is for. Tests should pin down an empty and a 15-character message, '0' and '8' at position 5, and '0', '5', 'B', 'G', 'a' and ':' at position 6, together with the General result on the short messages.

@@ -2,8 +2,8 @@
  * Parses a fixed-position status string from the instrument into an immutable object, where each
  * character position encodes one setting. All work happens in the constructor, which reads single
  * characters into enums and flags. The properties then only return the stored fields. A string
- * shorter than 16 characters is not decoded: OperationResult becomes General and every other field
- * keeps its default value.
+ * shorter than 16 characters is not decoded: OperationResult becomes General, AperturePlate and
+ * AreaOfView become Undef, and every other field keeps its default value.
  */
 namespace TelvaVan;
 
@@ -117,10 +117,13 @@
         }
 
         // Index 14 is the highest position read, but at least 16 characters are required.
-        // Returning here leaves the flags false and the enums at their zero or default values.
+        // Plate and area are set to Undef because their zero values are real settings. The flags
+        // stay false and the remaining enums keep their default values.
         if (messageString.Length < 16)
         {
             operationResult = OPERATION_RESULT.General;
+            aperturePlate = APERTURE_PLATE.Undef;
+            areaOfView = AREA_OF_VIEW.Undef;
             return;
         }
 
@@ -151,23 +154,24 @@
 
         uvFilter = (UV_FILTER)int.Parse(messageString[4].ToString(CultureInfo.CurrentCulture));
 
-        // A non-digit at position 5 maps to Undef instead of throwing.
-        aperturePlate = char.IsDigit(messageString[5])
-            ? (APERTURE_PLATE)int.Parse(messageString[5].ToString(CultureInfo.CurrentCulture))
-            : APERTURE_PLATE.Undef;
-
+        // A character at position 5 that names no plate, such as a non-digit, '8' or '9', maps to
+        // Undef instead of throwing or giving an unnamed value.
+        var plate = (APERTURE_PLATE)(messageString[5] - '0');
+        aperturePlate = Enum.IsDefined(typeof(APERTURE_PLATE), plate) ? plate : APERTURE_PLATE.Undef;
+
+        // Position 6 stays Undef unless its character yields a defined area.
+        areaOfView = AREA_OF_VIEW.Undef;
         char viewAreaChar = messageString[6];
         if (char.IsLetterOrDigit(viewAreaChar))
         {
             // Decodes one base-36-style digit: 'B' gives 'B' - 'A' + 10 = 11, which is
             // Transmission17Mm, and 'G' gives 16, which is UserSettings. A lowercase letter also
-            // passes IsLetterOrDigit but maps to a larger value, such as 42 for 'a'.
+            // passes IsLetterOrDigit but gives 42 or more, which is not a defined area.
             int viewAreaInt = (viewAreaChar <= '9') ? viewAreaChar - '0' : viewAreaChar - 'A' + 10;
-            areaOfView = (AREA_OF_VIEW)viewAreaInt;
-        }
-        else
-        {
-            areaOfView = AREA_OF_VIEW.Undef;
+            if (Enum.IsDefined(typeof(AREA_OF_VIEW), viewAreaInt))
+            {
+                areaOfView = (AREA_OF_VIEW)viewAreaInt;
+            }
         }
 
         operationResult = (OPERATION_RESULT)int.Parse(messageString[7].ToString(CultureInfo.CurrentCulture));
